The cross bomb wave only covers a board of size 5. The coroutine stops each wave once it would pass a fixed ±2 in local units. The step timing, however, already scales with the game controller's board size. On a board of size 7 the blast visibly stops one cell short of every edge. On a board of size 3 it plays one step past the edge, off the board. The wave should travel exactly to the last cell in each direction for any board size. The explosion effect should match the board the player is on.

Today each of the four coroutines started by CrossBombExpode moves its particle system from the blast point one unit at a time along its direction. It replays the system at every position and waits `frequency` seconds between steps. When the next position has an absolute local x or z above 2f, the `do … while` exits and the system goes back to the queue. The header comment says the same: the wave lives inside the "±2 local area".

The trouble is that 2 is only right for one board size. The step interval is computed as `movementMaxDuration / GameController.instance.gameSize`, so the code already assumes the board size can vary and should set the pace. The boundary ignores that value. Cells probably sit one unit apart around the parent's origin; the callers pass the board transform as the parent, and the hard-coded 2 fits a size of 5, which runs from -2 to 2. On any other size the wave stops either short of the edge or past it.

Take a blast at the centre, with start at the local origin and direction Right. With gameSize 7 the present loop plays at x = 0, 1 and 2. The next position, 3, fails the `<= 2f` test, so the wave never reaches the outer column at 3. With gameSize 3 the present loop plays at 0, 1 and 2, and the last of these lies outside a board whose cells end at 1. With gameSize 5 it plays 0, 1 and 2, which is correct. That size is the only one where the effect matches the board.

The bound should come from the same `gameSize` the interval uses. For a board of n unit-spaced cells centred on the origin, the outermost cell sits at (n − 1) / 2. This also holds for even sizes: size 4 puts cells at ±0.5 and ±1.5, so the half extent is 1.5. A plain integer `gameSize / 2` would give 2 there and let the wave run a half step off the board. I put that formula in a small static helper. A second helper does the Chebyshev test the loop already performs, taking the larger of |x| and |z| and comparing it with the half extent. The loop condition then reads as what it means, and the header and the step comment describe it in one place.

I considered a serialized field for the bound. That would keep a second copy of the board size on this component, which drifts from the controller exactly as the literal 2 does now. Measuring the parent's bounds in world space would depend on the parent's scale and renderers, and this code works in local units throughout. Reading `GameController.instance.gameSize` is already done once per coroutine for the interval, so doing the same for the edge adds no new dependency.

Positions come from `particleSystem.transform.localPosition`, which is set from a world position under the parent. That value can carry float drift, so a cell meant to be at exactly 2 might read 2.0000002. The present `<= 2f` would then drop the last step. I add a small `edgeTolerance` of .01 to the comparison. It is far below the one-unit step, so it cannot admit a position a whole cell outside. The half extent is read once when the coroutine starts, before the loop, like the interval.

With the new lines, a wave from the centre of a size 7 board plays at 0, 1, 2 and 3. The next position, 4, exceeds 3.01, so the wave stops. That is four steps of 0.5 / 7 seconds each. On a size 3 board it plays at 0 and 1, then stops, because 2 exceeds 1.01. On size 5 the sequence stays 0, 1, 2, and the behaviour the existing calls get today does not change. On size 1 the half extent is 0: the blast plays once at its own cell and the next step at 1 ends it. The `do … while` shape stays, so a wave always plays at least once at the blast point. A blast on an edge cell moving outward plays once and is recycled.

Nothing outside the bound changes. CrossBombExpode, GetParticles and RecycleParticles keep their signatures and behaviour, so the existing calls with the cube position or `Vector3.zero` and the board transform still compile and behave as before on a size 5 board. The two new helpers are private, and the tolerance is a private constant. The header comment's "±2" and the step comment in WaveMove become false otherwise, so both are rewritten to say the edge follows the board size.

A test should set `gameSize` to 7, call CrossBombExpode with `Vector3.zero`, and check that the Right wave reaches local x 3 before its system is recycled and never reaches 4. A second case should use size 4 with a blast at local x 0.5 and expect the wave to stop at 1.5. A third should keep size 5 and confirm the last position is still 2, guarding the present behaviour.

@@ -2,8 +2,9 @@
  * Pools particle systems for the cross-shaped bomb blast. An explosion draws four systems, places
  * them at the blast point under the given parent, and starts a coroutine for each direction. Each
  * coroutine steps its system outward and replays it at every step, then returns it to the queue
- * once the next step would leave the ±2 local area. The static calls reach the pool through the
- * instance set in Awake, so that must run first.
+ * once the next step would leave the board. The board edge follows the game controller's board
+ * size, so the wave reaches the last cell in every direction whatever the size. The static calls
+ * reach the pool through the instance set in Awake, so that must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] private ParticleSystem source = null;
     private Queue<ParticleSystem> pool = new Queue<ParticleSystem>();
     [SerializeField] private float movementMaxDuration = .5f;
+    // Slack for the board edge test, so a wave that lands on the last cell with a little float
+    // drift in its local position still counts as inside the board.
+    private const float edgeTolerance = .01f;
 
     private void Awake() {
         instance = this;
@@ -39,6 +43,17 @@
         instance.pool.Enqueue (particleSystem);
     }
 
+    // Half the board width in local units: cells sit one unit apart around the parent's origin,
+    // so a board of size 5 spans -2 to 2 and a board of size 4 spans -1.5 to 1.5.
+    private static float BoardHalfExtent () {
+        return (GameController.instance.gameSize - 1) / 2f;
+    }
+
+    private static bool IsOnBoard (Vector3 localPosition, float halfExtent) {
+        var distance = Mathf.Max (Mathf.Abs (localPosition.x), Mathf.Abs (localPosition.z));
+        return distance <= halfExtent + edgeTolerance;
+    }
+
     public static void CrossBombExpode (Vector3 position, Transform parent) {
         var coordinates = new Coordinate[] {
             Coordinate.Left,
@@ -58,8 +73,10 @@
 
     private IEnumerator WaveMove (ParticleSystem particleSystem, Vector3 start, Coordinate dir) {
         // The step interval splits the maximum movement time by the board size; for example, 0.5
-        // with a size of 5 gives 0.1 seconds per step.
+        // with a size of 5 gives 0.1 seconds per step. The edge is read from the same size, so a
+        // wave from the centre of a board of size 7 plays at 0, 1, 2 and 3 before it stops.
         var frequency = movementMaxDuration / GameController.instance.gameSize;
+        var halfExtent = BoardHalfExtent ();
         int step = 0;
         var nextPos = start;
         do {
@@ -70,7 +87,7 @@
             particleSystem.Play ();
             yield return new WaitForSeconds (frequency);
 
-        } while (Mathf.Max(Mathf.Abs (nextPos.x), Mathf.Abs (nextPos.z)) <= 2f);
+        } while (IsOnBoard (nextPos, halfExtent));
         RecycleParticles (particleSystem);
     }
 }
